The Zulu boss fight is only ever hit on one of its six eyes. The level builds all six eye bones, but every torpedo hit lands on "Eye L 1" with the tag "left". Nothing checks that hits on the other five eyes count toward the defeat, or that hits arriving after the defeat leave things alone.

I want cases that spread hits over every eye and still reach defeat and the GameScene 4 load. I also want a case that keeps hitting Zulu after its health reaches 0. These are the fight's last moments, and they are untested today.

SpaceScene gives the Zulu prefab six children named "Eye L 1" to "Eye L 3" and "Eye R 1" to "Eye R 3". It builds them in a nested loop over "L" and "R" and the numbers 1 to 3, and the comment there says torpedo hits are raised against these bone names. Only one test does that, TorpedoHitsTakeZulusHealthAndItsDefeatLoadsGameScene4. It builds a ColliderTriggerEvent inline with triggerType ENTER, boneName "Eye L 1", tag "left" and the torpedo's collider, and raises it 130 times. So five of the six bones the scene builds for this purpose are never hit, and the tag "right" never appears.

That leaves two open questions about the fight's end. Does damage from a right eye, or from a left eye other than the first, reach the same boss health? And once boss health is 0, do further hits do anything? That second case is realistic, because the player can keep firing while the defeat runs out its few seconds. The existing test stops hitting at exactly 130, so neither question is pinned.

First I want the eye names in one place instead of rebuilding them from a nested loop. A static readonly string array holds the six names in the same order the loop produces, L 1 to 3 then R 1 to 3. SpaceScene walks that array to create the children, so the scene builds exactly what it builds today. The new tests can then index the same array and cannot drift from the bone names the scene actually has.

Second, the inline event is too long to repeat across several tests. I give it a small helper that takes the BoneAnimation, the eye name and the other collider. It always raises an ENTER event, since ENTER is the only trigger type the file has used. The tag is derived from the bone name: a name containing " L " gets "left", any other gets "right". That keeps "Eye L 1" exactly as the existing test sends it, with tag "left", so switching that test to the helper changes nothing it raises. It is probably also what the real bone tags look like for the right side, but that is an inference from the "left" tag already in use, not something these lines prove.

I considered a parameter for the trigger type, so a test could check that exit events don't count. I would have to name an enum member this file never uses, so I leave that out. Passing the player's collider as a non-torpedo hit has the same kind of problem: I don't know the type Player returns well enough to take its collider reliably. The two cases I add use only what the file already calls: Tap, Live, the torpedo's collider, getBossHealth, RunUntil, Frame, loadedLevelName and PlayerPrefs.

The first new case goes round the eyes in turn. Hit n lands on Eyes[(n - 1) % 6], so hits 1 to 6 land on L 1, L 2, L 3, R 1, R 2, R 3, and hit 7 is back on L 1. Over 130 hits, 130 = 6 × 21 + 4, so the first four eyes take 22 hits each and the last two take 21. Today's test hits one bone 130 times. If each eye kept its own count, or right-eye hits were ignored, that test would pass while this one fails. The case asserts the same milestones as the existing test: boss health still reads 1 after hit 129 and reads 0 after hit 130.

For the load I don't repeat the existing test's 6-second pause and 4.9-second check. That test already pins the timing exactly. Here I only need the defeat to reach the loader with "GameScene 4" in levelToLoad. The existing test says the loader arrives no earlier than 4.9 s after the last hit and within 10 frames after that, at 30 frames a second. 4.9 s is 147 frames, so the latest arrival is frame 157. A RunUntil limit of 5 * 30 + 10 = 160 frames therefore covers the whole window the existing test allows.

The second new case hits "Eye L 1" 130 times to reach 0. It then sends ten more hits, one per frame, cycling through the eyes, and asserts boss health still reads exactly 0. An implementation that went negative or reset health on a stray hit would fail here. The loader must still arrive. Ten frames have already passed, so a limit of 5 * 30 = 150 more frames brings the total to 160, again past the 157-frame latest arrival. The ten extra frames are inside the 4.9 s, where the existing test requires loadedLevelName to still be "". So these hits land while the defeat is pending, which is the window that matters. Both new cases end with Host.errors empty, like every other test here. That catches a handler that throws on a hit after death or on an unfamiliar bone name.

The same torpedo collider is reused for every hit, as in the existing test. That test even runs six seconds between hits 129 and 130, so the torpedo's collider reference evidently stays usable long after the torpedo itself may have gone. The second case's per-frame hits are no different.

Beyond the two new cases, several comments need care. The file's header lists the helpers the tests drive the level with, so it gains a sentence on the eye-hit helper. The comment in SpaceScene now describes the children as built from the six eye bones. The array itself carries the comment about torpedo hits using these names. The existing torpedo test's comment still holds word for word: every hit is still a collider enter on "Eye L 1" by the same torpedo. So I leave it and only replace the raise line.

Nothing outside the test class depends on these helpers or on the array, since they are private statics of the test class. The existing assertions all stay as they are; none is loosened. The net effect is two more facts about the boss fight's end: all six eyes feed one health pool, and hits past zero change nothing.

@@ -3,7 +3,8 @@
  * fight. SpaceScene builds the prefabs SpaceGameControl spawns. Helpers such as Live, Touch,
  * Collide, Tap and Drift then drive them, and frame limits are written as seconds times 30 frames.
  * RunToZulu waits for Zulu and raises its fade-in trigger. RunZulu then fires the clip-end trigger
- * once a second so Zulu's attacks keep cycling.
+ * once a second so Zulu's attacks keep cycling. HitEye raises a collider enter on one of Zulu's
+ * six eye bones, tagged "left" or "right" by the eye's side.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 // J25: the space level ("SpaceScene", SpaceGameControl) with the Zulu space boss.
 public class SpaceTests : GameTest
 {
+	// Zulu's six eye bones, Eye L 1 to 3 and Eye R 1 to 3; torpedo hits are raised against these names.
+	static readonly string[] Eyes = { "Eye L 1", "Eye L 2", "Eye L 3", "Eye R 1", "Eye R 2", "Eye R 3" };
+
 	// The space scene's own objects: mines, asteroids ("SpaceRock", found in the pool by name) and Zulu with its minions,
 	// eye sparks and lasers (a laser carries the Water Bomber's collision marker, which is what hurts the player).
 	static SpaceGameControl SpaceScene()
@@ -37,10 +41,8 @@
 			zulu.gameObject.AddComponent<BoneAnimation>();
 			zulu.gameObject.AddComponent<Renderer>();
 			zulu.gameObject.AddComponent<AudioSource>();
-			// Zulu gets six eye children, Eye L 1 to 3 and Eye R 1 to 3; torpedo hits are raised
-			// against these bone names.
-			foreach (var side in new[] { "L", "R" })
-				for (int i = 1; i <= 3; i++) Host.Child(zulu.gameObject, "Eye " + side + " " + i);
+			// Zulu gets a child for each of its six eye bones.
+			foreach (var eye in Eyes) Host.Child(zulu.gameObject, eye);
 			var mini = Prefab<MiniZuluControl>("MiniZulu");
 			mini.gameObject.AddComponent<BoneAnimation>();
 			mini.gameObject.AddComponent<Rigidbody>();
@@ -82,6 +84,12 @@
 		}, 30 * 30);
 	}
 
+	// Raises a collider enter by other on one of Zulu's eye bones; left eyes carry the tag "left", right eyes "right".
+	static void HitEye(BoneAnimation bones, string eye, Collider other)
+	{
+		bones.RaiseColliderTrigger(new ColliderTriggerEvent { triggerType = ColliderTriggerEvent.TRIGGER_TYPE.ENTER, boneName = eye, tag = eye.Contains(" L ") ? "left" : "right", otherCollider = other });
+	}
+
 	[Fact]
 	public void LevelStartsPausedUnderItsBannerThenSendsMinesAndRocksAndZuluAt55Seconds()
 	{
@@ -234,7 +242,7 @@
 		{
 			// Every hit is a collider enter on bone Eye L 1 by the same torpedo. Boss health still
 			// reads 1 after 129 hits, and no level is queued during the 6 s run after them.
-			bones.RaiseColliderTrigger(new ColliderTriggerEvent { triggerType = ColliderTriggerEvent.TRIGGER_TYPE.ENTER, boneName = "Eye L 1", tag = "left", otherCollider = torpedo.collider });
+			HitEye(bones, "Eye L 1", torpedo.collider);
 			if (hit == 129)
 			{
 				Assert.Equal(1f, control.getBossHealth());
@@ -251,4 +259,50 @@
 		Assert.Equal("GameScene 4", PlayerPrefs.GetString("levelToLoad"));
 		Assert.Empty(Host.errors);
 	}
+
+	// The eyes share one pool of boss health: 130 hits spread over all six eyes defeat Zulu just as 130 on one eye do.
+	[Fact]
+	public void TorpedoHitsOnAnyOfZulusSixEyesCountTowardsItsDefeat()
+	{
+		var control = SpaceScene();
+		var zulu = RunToZulu();
+		Tap(true);
+		var torpedo = Live<TorpedoControl>()[0];
+		var bones = zulu.GetComponent<BoneAnimation>();
+		// Hits go round the eyes in turn, Eye L 1 to Eye R 3, so each eye takes 21 or 22 of the 130.
+		for (int hit = 1; hit <= 130; hit++)
+		{
+			HitEye(bones, Eyes[(hit - 1) % Eyes.Length], torpedo.collider);
+			if (hit == 129) Assert.Equal(1f, control.getBossHealth());
+		}
+		Assert.Equal(0f, control.getBossHealth());
+		// The levelLoader scene comes at most 4.9 s and 10 frames after the last hit.
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "levelLoader", 5 * 30 + 10));
+		Assert.Equal("GameScene 4", PlayerPrefs.GetString("levelToLoad"));
+		Assert.Empty(Host.errors);
+	}
+
+	// Hits that land while Zulu's defeat is pending leave boss health at 0 and the level load on its way.
+	[Fact]
+	public void HitsAfterZulusDefeatLeaveItsHealthAtZero()
+	{
+		var control = SpaceScene();
+		var zulu = RunToZulu();
+		Tap(true);
+		var torpedo = Live<TorpedoControl>()[0];
+		var bones = zulu.GetComponent<BoneAnimation>();
+		for (int hit = 1; hit <= 130; hit++) HitEye(bones, "Eye L 1", torpedo.collider);
+		Assert.Equal(0f, control.getBossHealth());
+		// Ten more hits, one a frame, on every eye in turn.
+		for (int hit = 0; hit < 10; hit++)
+		{
+			HitEye(bones, Eyes[hit % Eyes.Length], torpedo.collider);
+			Host.Frame();
+		}
+		Assert.Equal(0f, control.getBossHealth());
+		// Ten frames have passed, so 150 more reach past 4.9 s and 10 frames after the 130th hit.
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "levelLoader", 5 * 30));
+		Assert.Equal("GameScene 4", PlayerPrefs.GetString("levelToLoad"));
+		Assert.Empty(Host.errors);
+	}
 }
